A menu item's keyboard shortcut is meant to be a faster way to click it, but the two often behave differently. An item with both a script and a link only runs the script from the keyboard, even when a click would go on to follow the link. A target window is ignored, an item with no link still triggers a navigation, and an address containing an apostrophe produces a broken script. Make the shortcut do what a click does in all these cases, including staying put when the item's script returns false. Rendered markup must stay unchanged.

A menu item has two ways of being activated, and they are described in two places that don't agree. The anchor gets OnClick, Target and an href, and the browser combines them. The shortcut gets a script put together in OnLoad, which makes a simpler choice: if OnClick is set, that alone is registered, otherwise an assignment to document.location.href. Most differences between key and click come from that either/or.

The worst case is an item with both OnClick and HRef. Take OnClick "return confirm('Delete?');" and HRef "/admin/delete.aspx", and assume ParseUrl hands that path back unchanged. A click asks the question and follows the link if the answer is yes. The shortcut registers only "return confirm('Delete?');", so the question appears, the user agrees, and nothing follows. That is a misleading result, because the user has every reason to think the action went ahead.

Target is the second difference. With HRef "/help.aspx" and Target "_blank", a click opens another window. The registered script is "document.location.href = '/help.aspx';", which replaces the page the user is working on. In an administration area that probably means losing a half-filled form.

The third is an item with neither OnClick nor HRef. The anchor gets "javascript:void(0);", so a click does nothing. OnLoad goes into its else branch all the same and passes an empty HRef to ParseUrl. What that returns for an empty value still has to be checked, but if it is an empty string the script assigns '' to the location, which reloads the page. Whatever it returns, registering a navigation for an item that leads nowhere is wrong.

The last is quoting. The parsed address goes between single quotes without any escaping. An HRef such as "javascript:showTab('files')" works as an href, yet if ParseUrl leaves it alone the shortcut becomes "document.location.href = 'javascript:showTab('files')';", which is not valid script.

The rule I want is the browser's own: run OnClick, and unless it returned false, follow the link into its target. I write that down once, in BuildShortcutScript, and OnLoad only decides whether there is something to register. For the confirm example the new script is "if((function() { return confirm('Delete?'); })() !== false) { document.location.href = '/admin/delete.aspx'; }". The help item gives "window.open('/help.aspx', '_blank');".

Wrapping OnClick in a function is what makes its return value usable. Joining the two with a semicolon would be shorter, but a leading return would then end the script before the navigation, and a plain call returning false would not stop it. The comparison is strict on purpose: an inline handler that returns nothing lets the link be followed, and undefined !== false gives the same outcome.

The other obvious route is to have the shortcut find the anchor in the page and click it. I decide against it. The anchor only has an id when ID is set, and that id is the server ID, so it can repeat on a page. Items that someone never named would need an id in the markup, and I want the markup left as it is. Scripted clicks on links have also behaved unevenly across browsers.

For Target I use window.open with the target as its second argument. It accepts the names the attribute does, including _self, _top and the name of a frame, so no table of special names is needed. Without a Target I keep the plain location assignment, so an item with only an ordinary HRef registers the same text as now.

An item with OnClick and no HRef also keeps its script character for character. That is probably the commonest kind of item with a shortcut, and wrapping it would gain nothing. Only the combination of script and link gets the function around it. When there is neither, the method returns null and OnLoad registers nothing, while the hint in the em element is still rendered, because Render looks only at Shortcut.

Quoting is handled by a small helper that doubles backslashes and then escapes apostrophes, in that order, so the added backslashes are not doubled themselves. I prefer this to the framework's general script encoder, which may rewrite other characters such as the ampersand in a query string; the string would mean the same, but every registered address with parameters would look different for no benefit. A null from ParseUrl still ends up as an empty literal, as string concatenation treats it today.

The anchor and the shortcut should also agree on what counts as a link and where it leads, so both go through HasLink and LinkUrl. The href expression keeps its two outcomes: the void address without an HRef, the parsed one with it. Pages that build breadcrumb and tab items in code with just a Text, or a Text and an HRef, set no Shortcut, so they never reach this script at all.

Some existing pages will notice. An item whose OnClick does its work and whose HRef is a real address now navigates from the keyboard too, unless the script returns false. That is precisely what a click on it does, so I consider it the point of the work. One limit remains: inside the wrapper, this is not the anchor, and a handler that stops the click through the event object rather than by returning false is not recognised. A handler relying on the anchor as this is already out of luck when its text is registered directly.

Tests should pin the registered script for each combination: OnClick alone unchanged, HRef alone as the location assignment, both together as the guarded form, HRef with a Target as window.open, and neither giving no registration. A further case should use an HRef with an apostrophe and expect it escaped. A disabled item should still register nothing, and the rendered href should be compared for an item with and without HRef. Menu inherits OnLoad unless it overrides it, so one check on a Menu with a Shortcut is probably worth having too.

@@ -1,7 +1,8 @@
 /*
  * Renders one menu entry as an li that wraps an anchor with an optional icon span, the text and a
  * shortcut hint. During OnLoad it registers Shortcut with the page through PageHelper.AddShortcut,
- * together with a script to run. Menu derives from it and TabStrip collects it, so these
+ * together with a script that does what a click on the anchor does: run OnClick, then follow HRef
+ * into Target unless OnClick returned false. Menu derives from it and TabStrip collects it, so these
  * properties drive both. The li class combines selection, CssClass and validation error state; a
  * disabled item keeps its text but loses href, onclick and target.
  */
@@ -39,9 +40,19 @@
         /// </summary>
         public string Text { get; set; }
         public string Description { get; set; }
+        /// <summary>
+        /// HRef is optional; without it the item only runs its OnClick, if it has one.
+        /// </summary>
         public string HRef { get; set; }
+        /// <summary>
+        /// OnClick runs before HRef is followed. By returning false it keeps HRef from being
+        /// followed, for a click and for the shortcut alike.
+        /// </summary>
         public string OnClick { get; set; }
         public string Shortcut { get; set; }
+        /// <summary>
+        /// Names the window or frame that HRef opens in, for a click and for the shortcut alike.
+        /// </summary>
         public string Target { get; set; }
         public string IconName { get; set; }
         public int IconSize { get; set; }
@@ -64,17 +75,85 @@
             if(Enabled && !string.IsNullOrEmpty(Shortcut) && (Page is PageBase))
             {
 
-                // OnClick takes precedence. Otherwise the registered script navigates to the HRef
-                // parsed by PathHelper.ParseUrl, as document.location.href = '<url>';.
-                if(!string.IsNullOrEmpty(OnClick))
+                // An item with neither OnClick nor HRef does nothing on a click, so there is
+                // nothing to register for its shortcut either.
+                string script = BuildShortcutScript();
+
+                if(!string.IsNullOrEmpty(script))
                 {
-                    PageHelper.AddShortcut((PageBase) Page, Shortcut, OnClick);
+                    PageHelper.AddShortcut((PageBase)Page, Shortcut, script);
                 }
-                else
-                {
-                    PageHelper.AddShortcut((PageBase)Page, Shortcut, "document.location.href = '" + PathHelper.ParseUrl(Content, HRef) + "';");
-                }
-            }
+            }
+        }
+
+        #endregion
+
+        #region Shortcut script
+
+        /// <summary>
+        /// True when a click follows a link. Without an HRef the anchor only gets a void href.
+        /// </summary>
+        private bool HasLink
+        {
+            get { return !string.IsNullOrEmpty(HRef); }
+        }
+
+        /// <summary>
+        /// The parsed HRef, used by the anchor and by the shortcut. Only meaningful if HasLink.
+        /// </summary>
+        private string LinkUrl
+        {
+            get { return PathHelper.ParseUrl(Content, HRef); }
+        }
+
+        /// <summary>
+        /// Returns the script that does what a click on the anchor does, or null when a click does
+        /// nothing. An item without a link gets its OnClick unchanged.
+        /// </summary>
+        private string BuildShortcutScript()
+        {
+            bool hasOnClick = !string.IsNullOrEmpty(OnClick);
+
+            if(!HasLink)
+            {
+                return hasOnClick ? OnClick : null;
+            }
+
+            string navigation = BuildNavigationScript();
+
+            if(!hasOnClick)
+            {
+                return navigation;
+            }
+
+            // Like the browser, follow the link unless the handler returned exactly false. The
+            // function gives a "return" inside OnClick something to return from.
+            return "if((function() { " + OnClick + " })() !== false) { " + navigation + " }";
+        }
+
+        /// <summary>
+        /// Returns the script that follows the link, in the current window or in Target.
+        /// </summary>
+        private string BuildNavigationScript()
+        {
+            string url = ToScriptString(LinkUrl);
+
+            if(string.IsNullOrEmpty(Target))
+            {
+                return "document.location.href = " + url + ";";
+            }
+
+            // window.open takes the same names as the target attribute, _self and _top included.
+            return "window.open(" + url + ", " + ToScriptString(Target) + ");";
+        }
+
+        /// <summary>
+        /// Puts a value into single quotes for use in a script. Backslashes are escaped first, so
+        /// that those added for the quotes are not doubled.
+        /// </summary>
+        private static string ToScriptString(string value)
+        {
+            return "'" + (value ?? string.Empty).Replace("\\", "\\\\").Replace("'", "\\'") + "'";
         }
 
         #endregion
@@ -111,7 +190,8 @@
             writer.WriteBeginTag("a");
 
             // A disabled item drops onclick, target and href and gets disabled="disabled" on the
-            // anchor instead.
+            // anchor instead. What a click does is decided here; BuildShortcutScript has to do the
+            // same for the shortcut.
             if(Enabled)
             {
                 if(!string.IsNullOrEmpty(OnClick))
@@ -124,7 +204,7 @@
                     writer.WriteAttribute("target", Target);
                 }
 
-                writer.WriteAttribute("href", string.IsNullOrEmpty(HRef) ? "javascript:void(0);" : PathHelper.ParseUrl(Content, HRef));
+                writer.WriteAttribute("href", HasLink ? LinkUrl : "javascript:void(0);");
             }
             else
             {
@@ -154,6 +234,7 @@
 
             writer.Write(Text);
 
+            // The hint is written whether or not OnLoad registered the shortcut.
             if(!string.IsNullOrEmpty(Shortcut))
             {
                 writer.Write(string.Format("<em>{0}</em>", Shortcut));
